The GUI tests only check that clicks arrive when something is there to receive them. Nothing shows that a disabled button takes clicks again once it is enabled. Nothing shows that a click on empty screen reaches no component, or what a toggle reports after a second click. Hiding is checked only as a flag on the panel, never by what gets drawn or clicked. The tests should pin down that disabling and hiding both undo cleanly, and that stray clicks go nowhere. These are the states a menu passes through all the time.

The render test builds a panel holding a label, a button and a toggle, and wires the button and toggle to a Receiver. It clicks the button, then disables the button, clears receiver.last and clicks again to see that nothing arrives. It then clicks the toggle once and checks that the message carries false. The test ends there. The disabled button is never enabled again, and no click lands outside every component. The toggle is clicked only once, so there is no sign that it flips rather than always reporting false.

The event animator test calls the "hide" action and checks panel.isVisible. That panel has no GUIRender, so the test never sees whether a hidden panel stops drawing or stops taking clicks. It has no action that shows the panel again.

One thing makes the empty-space case awkward to test. Receiver keeps only the last message. Clearing last and checking for null works once, but I would rather not clear it again in the middle of a sequence that later reads last.replyTo. So the Receiver should also count every message it gets. A test can then read the count before a click and compare it after. I add a public int count and increment it in HandleMessage next to the assignment to last. The doc comment changes to say so. The existing tests never read count, so this changes nothing for them.

In the render test I pick up right after Assert.Null(receiver.last). Setting button.isEnable back to true and clicking (90, 60) again should bring the button back in receiver.last.replyTo. The test's own comment says the button spans x 80 to 180 and y 48 to 88, so (90, 60) is still inside it. Next I store receiver.count and click (700, 400). The panel's drawn rect is (80, 48, 400, 240), so it ends at x 480 and y 288. The point lies outside the panel and everything in it, and the count must not change.

After the existing toggle check I click the toggle's center a second time. The message must come from the toggle again and now carry true. Today the first click yields false. With the new lines, two clicks yield false and then true. That is what makes "it flips" a checked fact rather than a guess.

Clicking the toggle still goes through GUI.drawn[3]. Nothing I add before it changes the scene's make-up, since the button is enabled again and not removed. The existing code already read drawn[3] after the button had been disabled, so the drawing order is probably not tied to isEnable. The earlier comment about clearing last still holds as written.

For hiding I write a separate test rather than adding a GUIRender to the animator test. That test's panel is resized and recolored by many actions before the hide would matter, so drawn rects there would be hard to reason about. The new scene is the render test's panel trimmed down. The panel has rect (10, 10, 50, 50) and a GUIEventAnimator. It holds an aspect-ratio-independent button at (0, 0, 100, 40) wired to a Receiver, and a GUIRender over the panel. Two GUIActionSetVisible components sit on the panel, one with id "hide" and visible false, one with id "show" and visible true. I keep the references from AddComponent, because GetComponent could not tell the two apart.

Right after loading, the drawn kinds should be "box" and "button", as in the render test without the label and toggle. After "hide" and one frame, GUI.drawn should be empty. That assumes each frame rebuilds the list, which the render test probably relies on already when it reads drawn[3] after several frames. A click at (90, 60) must leave the count at 0. After "show" and one frame, the kinds are "box" and "button" again. The button's rect is (80, 48, 100, 40), the same values the render test derives from 10% and 50% of 800 by 480. A click at (90, 60) then gives a count of 1 with the button as replyTo.

Another way to test hiding would set panel.isVisible directly. Going through CallGUIAction tests the path a real scene uses. It also proves that the "show" action restores visibility, which nothing checks today.

A few edge cases matter. The empty-space click in the render test must not fall on the label either. The label's rect is (240, 144, 80, 48) and ends at x 320, so (700, 400) is clear of it. In the hide test the count starts at 0 because the Receiver is new and nothing is clicked before the hide. Once these tests pass, they pin down four things: re-enabling restores clicks, stray clicks reach nobody, the toggle alternates, and hiding suppresses both drawing and input until the panel is shown again.

@@ -13,15 +13,17 @@
 {
 	/// <summary>
 	/// Keeps the last GUIMessage it is given, so a test can see which component sent it and with
-	/// what value.
+	/// what value, and counts every message so a test can tell that a click reached nothing.
 	/// </summary>
 	public class Receiver : MonoBehaviour
 	{
 		public GUIMessage last;
+		public int count;
 
 		void HandleMessage(GUIMessage m)
 		{
 			last = m;
+			count++;
 		}
 	}
 
@@ -98,10 +100,26 @@
 		GUI.Click(new Vector2(90, 60));
 		Engine.RunFrame(0.02f);
 		Assert.Null(receiver.last);
+		// Enabling the button again hands its clicks back to the handler.
+		button.isEnable = true;
+		GUI.Click(new Vector2(90, 60));
+		Engine.RunFrame(0.02f);
+		Assert.Same(button, receiver.last.replyTo);
+		// (700, 400) lies outside the panel's drawn rect, which ends at x 480 and y 288, so the
+		// click reaches no component and the count stays where it was.
+		int count = receiver.count;
+		GUI.Click(new Vector2(700, 400));
+		Engine.RunFrame(0.02f);
+		Assert.Equal(count, receiver.count);
 		GUI.Click(GUI.drawn[3].rect.center);
 		Engine.RunFrame(0.02f);
 		Assert.Same(toggle, receiver.last.replyTo);
 		Assert.False((bool)receiver.last.obj);
+		// A second click flips the toggle back, and the handler sees the new value.
+		GUI.Click(GUI.drawn[3].rect.center);
+		Engine.RunFrame(0.02f);
+		Assert.Same(toggle, receiver.last.replyTo);
+		Assert.True((bool)receiver.last.obj);
 	}
 
 	[Fact]
@@ -208,4 +226,47 @@
 		Assert.False(source.isPlaying);
 		Assert.Equal(1f, source.volume);
 	}
+
+	[Fact]
+	public void HidingAPanelStopsItsDrawingAndClicksUntilItIsShownAgain()
+	{
+		GUIContainer panel = null;
+		GUIButton button = null;
+		Receiver receiver = null;
+		Load(() =>
+		{
+			panel = Add<GUIContainer>("Panel", null, new Rect(10, 10, 50, 50));
+			panel.gameObject.AddComponent<GUIEventAnimator>();
+			GUIActionSetVisible hide = panel.gameObject.AddComponent<GUIActionSetVisible>();
+			hide.id = "hide";
+			hide.visible = false;
+			GUIActionSetVisible show = panel.gameObject.AddComponent<GUIActionSetVisible>();
+			show.id = "show";
+			show.visible = true;
+			button = Add<GUIButton>("Button", panel, new Rect(0, 0, 100, 40));
+			button.isAspectRatioIndependent = true;
+			receiver = new GameObject("Handler").AddComponent<Receiver>();
+			button.handler = receiver.gameObject;
+			new GameObject("GUI").AddComponent<GUIRender>().panel = panel;
+		});
+		Assert.Equal(new string[] { "box", "button" }, GUI.drawn.ConvertAll(draw => draw.kind));
+		GUIEventAnimator animator = panel.GetComponent<GUIEventAnimator>();
+		// Hidden, the panel draws neither itself nor the button under it, and a click on the
+		// button's place, (90, 60) as in the render test, reaches nothing.
+		animator.CallGUIAction("hide");
+		Engine.RunFrame(0.02f);
+		Assert.Empty(GUI.drawn);
+		GUI.Click(new Vector2(90, 60));
+		Engine.RunFrame(0.02f);
+		Assert.Equal(0, receiver.count);
+		// Shown again, both are drawn at the same rects and the click reaches the handler.
+		animator.CallGUIAction("show");
+		Engine.RunFrame(0.02f);
+		Assert.Equal(new string[] { "box", "button" }, GUI.drawn.ConvertAll(draw => draw.kind));
+		Assert.Equal(new Rect(80, 48, 100, 40), GUI.drawn[1].rect);
+		GUI.Click(new Vector2(90, 60));
+		Engine.RunFrame(0.02f);
+		Assert.Equal(1, receiver.count);
+		Assert.Same(button, receiver.last.replyTo);
+	}
 }
